A forced refresh of the repository tree can miss real changes. The hash that decides whether a child list is replaced stops reflecting the earlier children once the list is long enough, so a rename near the top of a big package goes unnoticed and the old name stays. Equal field values within one child also cancel out, and an element's combined hash can ignore changes to its attributes or operations. Any single changed field should change the hash, whatever the list length. Hash values may differ from today's, but order must still matter and an empty list must still give 0.

The tree keeps a hash beside each child list, and as the header comment says, a forced refresh replaces the list only when the stored hash and a fresh one differ. That makes the hash the sole witness of change. If a changed list produces the same number, the refresh concludes that nothing happened and the stale items stay in memory. So the property I care about is simple: a changed field should move the number.

The present loops do not have that property. For every child they compute hash << 1 and then XOR in the hash codes of the fields. The shift is there to make order count, and for two children it does. But a left shift on a 32-bit int discards the top bit each time, and nothing feeds it back in. A child followed by 31 siblings has only the lowest bit of its contribution left, and a child followed by 32 or more has nothing left at all.

Take a list of 33 diagrams where the first one is renamed. Under the present lines the difference between the old and new name hash enters at the first step and is then shifted left 32 times, which leaves 0. Both lists hash to the same value, so the refresh treats them as equal. Losing sight of everything except the last 32 entries is a poor trait for a change detector, and it is worst exactly in the big packages where a user is least likely to spot a stale name.

There is a second weakness inside a single child. All fields are XORed together at the same position, so two equal hash codes cancel. A diagram whose ParentID and PackageID are both 7 contributes 7 ^ 7, which is 0; if both become 9 the contribution is still 0. The same goes for a name that equals the stereotype: change both to another common text and those two terms still add up to nothing.

The third problem sits in FillElement. The combined value is written as two XORs with an & before the last operand, and the comment above it already explains that & binds tighter. So attributes and operations enter only through the bits their two hashes share. With diagram and element hashes of 0, an attribute hash of 12 and no operations, the result is 12 & 0, which is 0. If the attribute hash moves to 20, the result is still 0. An element without operations therefore never shows an attribute change in Hash.

For the list hashes I want a step that never throws information away. Multiplying the running value by 31 and adding the next value does that: 31 is odd, so multiplication by it modulo 2^32 is reversible, and repeating it any number of times stays reversible. If exactly one field's hash code differs between two otherwise equal lists, the difference is multiplied by some power of 31 and cannot become 0. I put that step in one small private helper so the five loops cannot drift apart on the arithmetic.

Applied to the list of 33 diagrams, the name is the fourth of eight fields, so four fields follow it in its own diagram and 256 more in the other 32. The difference is multiplied by 31 260 times and is still nonzero, so the refresh sees the rename. For the 7 and 9 case, taking the ids as plain integers in the last diagram, PackageID comes four fields after ParentID, so ParentID weighs 923521 times as much. Moving both by 2 shifts the hash by 1847044 times the final 31 for ModifiedDate, which is 57258364 and not 0.

A smaller repair would be to rotate instead of shift, so that bits leaving at the top return at the bottom. That cures the long list, but it keeps the XOR of all fields at one position, so equal values inside a child still cancel. Rotation also has a period of 32, so two children 32 places apart could swap without any effect. Folding each field separately with a multiplication handles both with no more code.

I also consider the platform's own HashCode type. It would mix well, but it is only present from a certain framework version on, and I would rather not tie this to the target framework. It is also seeded, so an empty list would no longer naturally give 0. Today an empty list gives 0, and a hash field that has never been set is probably 0 as well, so keeping that result avoids a pointless difference between the two states.

For the combined element value I replace the & with ^ and leave the rest of the expression alone. With 12 and no operations the result becomes 12, and after the change it becomes 20. With an operation hash of 3, today's lines give 0 in both cases, because neither 12 nor 20 shares a bit with 3, while the new ones give 15 and then 23. Four XOR operands can in theory cancel when two lists change at once, but a change to the hash of any single list always comes through, and that is the gap worth closing.

The fields that take part stay exactly as they are, and so does the treatment of nulls. Name and Stereotype count as 0 when null, as do Type on elements and Flags on packages, while a null Type elsewhere behaves as it does now. Order still matters, because an earlier child is multiplied more often than a later one. The multiplication overflows routinely, so I mark it unchecked; the helper then cannot throw even if the project turns on overflow checks.

What a caller can notice is that the numbers differ and that a forced refresh now replaces lists it used to keep. The first should be harmless: the comment on the diagram hash already says the values are comparable only within one run, since string hash codes are randomized per process. The second is the purpose, and the header says that subtrees already loaded move onto the new items with the same Guid, so an open branch should survive. The rest of TreeManager calls the Fill methods with the same arguments as before. If something outside compares Hash across processes it is already unreliable, though that is still worth checking.

Several comments describe the old arithmetic and would become false. The summary on the diagram hash explains the shift and gives 2a ^ b as its example, the one on the operation hash names a shift-and-XOR scheme, and the remark in FillElement documents the precedence quirk. I rewrite those, and let the header state that every child contributes regardless of length, since that is the guarantee a later maintainer should not break by accident.

A test should build two lists of at least 33 children that differ only in the first child's name and check that a forced refresh takes over the new name, for diagrams, elements and packages alike. Another should change two equal fields together in one child, a third should swap two children, and a fourth should expect 0 for an empty list. For the element value, one case with attributes and no operations is enough: renaming an attribute has to change Hash. Two unrelated changes can still collide in 32 bits by chance, so tests should hold to single differences or fixed inputs and not claim that collisions are impossible.

@@ -2,7 +2,8 @@
  * Keeps the in-memory repository tree up to date and passes discussion, export and import calls on
  * to the repository services. Fill* methods walk a node and Load* methods fetch its child lists
  * from the per-repo store, so the two recurse into each other and pass deep - 1 down each level.
- * Each child list is paired with an order-sensitive hash. With force set, Refresh* compares the
+ * Each child list is paired with an order-sensitive hash to which every child contributes, however
+ * long the list is. With force set, Refresh* compares the
  * stored hash with a fresh one and replaces the list only when they differ. Replacing it moves
  * subtrees that were already loaded onto the new items that have the same Guid. Import stores the
  * upload, checks that it is XMI 1.1 and that its model guid matches, and then either builds a
@@ -93,9 +94,8 @@
             element.HashOperations = HashOperations(element.Operations);
             element.Elements = LoadElements(repo, element, deep, force);
             element.HashElements = HashElements(element.Elements);
-            // Because & binds tighter than ^, this XORs the diagram and element hashes with the
-            // bitwise AND of the attribute and operation hashes.
-            element.Hash = element.HashDiagrams ^ element.HashElements ^ element.HashAttributes & element.HashOperations;
+            // All four hashes are XORed, so a change to any single one of them changes the result.
+            element.Hash = element.HashDiagrams ^ element.HashElements ^ element.HashAttributes ^ element.HashOperations;
         }
 
         #endregion
@@ -197,9 +197,19 @@
         }
 
         /// <summary>
-        /// Shifting before each XOR makes the hash depend on order. Items with field hashes a then
-        /// b give 2a ^ b, and in reverse order give 2b ^ a. An empty list gives 0, and a null Name
-        /// or Stereotype adds 0. String hash codes in .NET Core are randomized per process, so
+        /// Folds one more value into a running hash. Because 31 is odd, the multiplication loses no
+        /// information, so an early value still counts after any number of later ones. Overflow
+        /// wraps around.
+        /// </summary>
+        private static int CombineHash(int hash, int value)
+        {
+            return unchecked(hash * 31 + value);
+        }
+
+        /// <summary>
+        /// Folds the fields of each diagram one by one with CombineHash, so the hash depends on
+        /// order and on every diagram in the list. An empty list gives 0, and a null Name or
+        /// Stereotype counts as 0. String hash codes in .NET Core are randomized per process, so
         /// these values are only comparable within one run.
         /// </summary>
         private static int HashDiagrams(IList<RepoTreeBranchDiagram> diagrams)
@@ -207,15 +217,14 @@
             var hash = 0;
             foreach (var diagram in diagrams)
             {
-                hash = (hash << 1)
-                  ^ diagram.Guid.GetHashCode()
-                  ^ diagram.ID.GetHashCode()
-                  ^ diagram.ParentID.GetHashCode()
-                  ^ (diagram.Name != null ? diagram.Name.GetHashCode() : 0)
-                  ^ diagram.Type.GetHashCode()
-                  ^ (diagram.Stereotype != null ? diagram.Stereotype.GetHashCode() : 0)
-                  ^ diagram.PackageID.GetHashCode()
-                  ^ diagram.ModifiedDate.GetHashCode();
+                hash = CombineHash(hash, diagram.Guid.GetHashCode());
+                hash = CombineHash(hash, diagram.ID.GetHashCode());
+                hash = CombineHash(hash, diagram.ParentID.GetHashCode());
+                hash = CombineHash(hash, diagram.Name != null ? diagram.Name.GetHashCode() : 0);
+                hash = CombineHash(hash, diagram.Type.GetHashCode());
+                hash = CombineHash(hash, diagram.Stereotype != null ? diagram.Stereotype.GetHashCode() : 0);
+                hash = CombineHash(hash, diagram.PackageID.GetHashCode());
+                hash = CombineHash(hash, diagram.ModifiedDate.GetHashCode());
             }
             return hash;
         }
@@ -293,17 +302,16 @@
             {
                 // Compared with HashDiagrams, this also mixes in DiagramID, TPos and NType, and it
                 // treats a null Type as 0.
-                hash = (hash << 1)
-                  ^ item.Guid.GetHashCode()
-                  ^ item.ID.GetHashCode()
-                  ^ item.ParentID.GetHashCode()
-                  ^ (item.Name != null ? item.Name.GetHashCode() : 0)
-                  ^ (item.Type != null ? item.Type.GetHashCode() : 0)
-                  ^ (item.Stereotype != null ? item.Stereotype.GetHashCode() : 0)
-                  ^ item.PackageID.GetHashCode()
-                  ^ item.DiagramID.GetHashCode()
-                  ^ item.TPos.GetHashCode()
-                  ^ item.NType.GetHashCode();
+                hash = CombineHash(hash, item.Guid.GetHashCode());
+                hash = CombineHash(hash, item.ID.GetHashCode());
+                hash = CombineHash(hash, item.ParentID.GetHashCode());
+                hash = CombineHash(hash, item.Name != null ? item.Name.GetHashCode() : 0);
+                hash = CombineHash(hash, item.Type != null ? item.Type.GetHashCode() : 0);
+                hash = CombineHash(hash, item.Stereotype != null ? item.Stereotype.GetHashCode() : 0);
+                hash = CombineHash(hash, item.PackageID.GetHashCode());
+                hash = CombineHash(hash, item.DiagramID.GetHashCode());
+                hash = CombineHash(hash, item.TPos.GetHashCode());
+                hash = CombineHash(hash, item.NType.GetHashCode());
             }
             return hash;
         }
@@ -393,15 +401,14 @@
             var hash = 0;
             foreach (var package in packages)
             {
-                hash = (hash << 1)
-                  ^ package.Guid.GetHashCode()
-                  ^ package.ID.GetHashCode()
-                  ^ package.ParentID.GetHashCode()
-                  ^ (package.Name != null ? package.Name.GetHashCode() : 0)
-                  ^ package.Type.GetHashCode()
-                  ^ (package.Stereotype != null ? package.Stereotype.GetHashCode() : 0)
-                  ^ (package.Flags != null ? package.Flags.GetHashCode() : 0)
-                  ^ package.IsControlled.GetHashCode();
+                hash = CombineHash(hash, package.Guid.GetHashCode());
+                hash = CombineHash(hash, package.ID.GetHashCode());
+                hash = CombineHash(hash, package.ParentID.GetHashCode());
+                hash = CombineHash(hash, package.Name != null ? package.Name.GetHashCode() : 0);
+                hash = CombineHash(hash, package.Type.GetHashCode());
+                hash = CombineHash(hash, package.Stereotype != null ? package.Stereotype.GetHashCode() : 0);
+                hash = CombineHash(hash, package.Flags != null ? package.Flags.GetHashCode() : 0);
+                hash = CombineHash(hash, package.IsControlled.GetHashCode());
             }
             return hash;
         }
@@ -483,13 +490,12 @@
             var hash = 0;
             foreach (var item in attributes)
             {
-                hash = (hash << 1)
-                  ^ item.Guid.GetHashCode()
-                  ^ item.ID.GetHashCode()
-                  ^ item.ParentID.GetHashCode()
-                  ^ (item.Name != null ? item.Name.GetHashCode() : 0)
-                  ^ item.Type.GetHashCode()
-                  ^ (item.Stereotype != null ? item.Stereotype.GetHashCode() : 0);
+                hash = CombineHash(hash, item.Guid.GetHashCode());
+                hash = CombineHash(hash, item.ID.GetHashCode());
+                hash = CombineHash(hash, item.ParentID.GetHashCode());
+                hash = CombineHash(hash, item.Name != null ? item.Name.GetHashCode() : 0);
+                hash = CombineHash(hash, item.Type.GetHashCode());
+                hash = CombineHash(hash, item.Stereotype != null ? item.Stereotype.GetHashCode() : 0);
             }
             return hash;
         }
@@ -525,20 +531,19 @@
         }
 
         /// <summary>
-        /// Combines the same six fields as HashAttributes with the same shift-and-XOR scheme.
+        /// Folds the same six fields as HashAttributes, in the same way with CombineHash.
         /// </summary>
         private static int HashOperations(IList<RepoTreeBranchOperation> operations)
         {
             var hash = 0;
             foreach (var item in operations)
             {
-                hash = (hash << 1)
-                  ^ item.Guid.GetHashCode()
-                  ^ item.ID.GetHashCode()
-                  ^ item.ParentID.GetHashCode()
-                  ^ (item.Name != null ? item.Name.GetHashCode() : 0)
-                  ^ item.Type.GetHashCode()
-                  ^ (item.Stereotype != null ? item.Stereotype.GetHashCode() : 0);
+                hash = CombineHash(hash, item.Guid.GetHashCode());
+                hash = CombineHash(hash, item.ID.GetHashCode());
+                hash = CombineHash(hash, item.ParentID.GetHashCode());
+                hash = CombineHash(hash, item.Name != null ? item.Name.GetHashCode() : 0);
+                hash = CombineHash(hash, item.Type.GetHashCode());
+                hash = CombineHash(hash, item.Stereotype != null ? item.Stereotype.GetHashCode() : 0);
             }
             return hash;
         }
